When the current user cannot be read, inserting an amount row or attaching rows returns false but leaves half-built state behind. The next database command can then fail even with valid data. A failed call should return false and have no effect on later ones.

Both the insert and the attach fill cmd1 with parameters and then parse ID_tbl_Users from the first row of dtPermissionUser. If that row is missing or not numeric, an exception jumps to the catch, which only returns false. The two Parameters.Clear() calls sit in the branches after docommand1, so this path never reaches them. The comment in the insert says cmd1 is shared and should start empty for the next statement, and that promise breaks here. Forms such as frmMohasebe hold an instance in a field, so the leftovers can outlive the failed call.

Take the attach with an empty dtPermissionUser. Rows[0] throws, but by then cmd1 already holds _ID_tbl_Aglm_Moh_Hog, _ID_tbl_Moh_Hog, _ID_tbl_SalMaly and also _ID_tbl_Users, because AddWithValue runs before the right-hand side is parsed. Once the user is available, a second attach adds the same four names again. That makes eight parameters, and SQL Server rejects names declared twice, so a valid call fails. When the clear runs on every way out, the first call still returns false but leaves zero parameters, and the second sends exactly four. An ID_tbl_Users of "abc" goes the same way through int.Parse.

I put the clear in a finally in both methods. Adding it to the catch would also work, but it would be a third copy of the same call, and the missing copy is what caused this. Parsing the user before the first parameter is added would cover only this one failure and not an exception out of docommand1 itself. The finally covers both, and the two branches are left with only their return values.

Results do not change: true when docommand1 succeeds, false when it does not or when anything throws. A test should empty dtPermissionUser, check that insert and attach each return false, then restore the user and check that the next call on the same object succeeds. It should also check that a plain successful insert followed by an attach still works.

@@ -102,24 +102,24 @@
 
                     #endregion
 
-                    // Parameters are cleared on both outcomes so that the shared cmd1 starts empty
-                    // for the next statement.
                     if (docommand1(query_main) == true)
                     {
-                        cmd1.Parameters.Clear();
-
                         return true;
                     }
                     else
                     {
-                        cmd1.Parameters.Clear();
-
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
                     return false;
+                }
+                finally
+                {
+                    // Parameters are cleared on every outcome, exceptions included, so that the
+                    // shared cmd1 starts empty for the next statement.
+                    cmd1.Parameters.Clear();
                 }
             }
 
@@ -155,20 +155,21 @@
 
                     if (docommand1(query_main) == true)
                     {
-                        cmd1.Parameters.Clear();
-
                         return true;
                     }
                     else
                     {
-                        cmd1.Parameters.Clear();
-
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
                     return false;
+                }
+                finally
+                {
+                    // Also reached when reading the user fails after parameters were added.
+                    cmd1.Parameters.Clear();
                 }
             }
 
